When the WMI registry watcher cannot be started, the registry monitor drops to polling and keeps polling until somebody stops and starts it again. A failure that lasts only a moment, such as WMI not being ready yet, therefore costs a long-running client its event-driven monitoring for the whole session.

Let callers optionally give an interval at which the WMI watcher is tried again while polling is active. Once it starts, polling should end, and subscribers should get one notification so that no change is lost in the switch. Without the option, nothing should behave differently.

Start makes one attempt at the default monitor. If `_defaultMonitor.Start()` throws, the exception is logged as a warning and `_activeMonitor` stays null, so the block after the catches starts `_fallbackMonitor` and records it as active. From then on nothing looks at the default monitor again. Only Stop clears `_activeMonitor`, and only a Start after that goes back to the default one.

That is reasonable when WMI is permanently broken, but the catches do not distinguish that from a passing failure. A client that starts early, while the WMI service is still coming up, ends up in the same state as a machine where WMI never works. It then polls for as long as it runs, and notices each change only at the next poll. The polling interval in the configuration defaults to five seconds, so that is the kind of delay involved, along with a registry read on every tick.

A caller could work around this by calling Stop and Start on its own timer, but it has no good basis for doing so. The wrapper does not tell it which monitor is active, and a blind restart would also tear down a healthy WMI watcher. Between the Stop and the Start nothing would be watching at all. The wrapper knows when it is on the fallback, so the retry belongs here.

I add an optional last constructor parameter, `defaultRetryInterval`, which is null by default. Existing constructor calls keep compiling and keep their meaning. Internally null becomes `Timeout.InfiniteTimeSpan`, so the timer created with the fallback is never due and no separate branch is needed. A given value must be at least one millisecond and at most `int.MaxValue` milliseconds; otherwise the constructor throws `ArgumentOutOfRangeException`. A value of zero would retry without pause, and a bad value is better refused there than in Start, after polling is already running.

The attempt itself has to be the same in both situations, so I move the existing try and catches into `TryStartDefaultMonitor`, which returns true on success and false after a logged failure. Start calls it first and returns if it succeeds; otherwise it starts the fallback as it does today and arms the timer. The log messages keep their text, including the method name passed with them. With the option on, a machine where WMI never works logs a warning per attempt, which is a reason to choose a retry interval in minutes rather than seconds.

I use a one-shot timer that is armed again after each failed attempt, instead of a periodic one. Starting a WMI watcher can be slow, and a periodic timer could queue further callbacks behind an attempt that has not finished. With the one-shot form the interval counts from the end of one attempt to the beginning of the next. `System.Threading.Timer` is written out in full so that it cannot be confused with a timer type from a UI namespace.

The timer callback runs on a pool thread, so state that only callers touched until now gets a second user. `_stateLock` covers Start, Stop, the retry and the cancelling step in Dispose. A callback may already be waiting for the lock when Stop runs, and disposing a timer does not recall it. The callback therefore compares the timer it receives with `_defaultRetryTimer` and returns if they differ. The constructor of the timer that takes only a callback passes the timer itself as state, which makes the check work even after a Stop followed by a new Start.

The order of the switch matters. The default monitor is started before the fallback is stopped, so there is no moment without a watcher. This still leaves one gap: a change made after the last poll but before the WMI watcher is listening is seen by neither. For that reason the callback raises `RegChanged` once after the switch, with the default monitor as sender. A subscriber that reads the value again on each event picks up the missed change, or finds the same value it already had. The event can thus fire without a change, but only for callers that set the option.

That event is raised after the lock is released. A subscriber may pass the work on to the UI thread and wait for it, and the UI thread could be in Stop at that moment; holding the lock would then block both. The fallback's Stop does run inside the lock. If it waits for a poll in progress, a subscriber that calls back into Stop from that poll would probably be stuck today as well, but how the fallback stops still has to be checked.

Take a polling interval of 5 seconds, a retry interval of 60 seconds, and a WMI service that becomes ready after 20 seconds. Under the present code the first attempt fails, polling begins, and it is still polling an hour later. With the new code the attempt after about 60 seconds succeeds, `_activeMonitor` becomes the default monitor, polling stops and one event is raised. If the service never becomes ready, every attempt returns false and polling simply goes on. With no retry interval given, the first case ends as it does today, in polling.

Stop cancels the timer before it stops the active monitor, so no retry can bring the default monitor up afterwards. Dispose does the same before releasing the inner monitors, because it can be called without Stop and a late callback would otherwise start a disposed monitor. The retry also relies on the default monitor accepting another Start after a failed one. A Stop followed by Start already asks that of it, so I take it as supported.

Tests can use the existing `watcherFactory` parameter with a factory that throws on the first call and then returns a working watcher. They should pin down that a short retry interval leads to a second factory call and exactly one event for the switch, that no further call comes after Stop or Dispose, and that without the option the factory is called only once. One more case should check that an interval of zero is refused.

@@ -2,8 +2,10 @@
  * Watches one registry value and raises RegChanged when it changes, preferring a WMI event watcher
  * and falling back to polling at a fixed interval. The constructor builds both inner monitors and
  * wires them to one forwarding handler, but Start activates just one. It tries the default
- * monitor, logs any failure, and starts the fallback only if the default did not start. Stop halts
- * the active monitor and clears it so Start can run again, and Dispose releases both monitors.
+ * monitor, logs any failure, and starts the fallback only if the default did not start. If a retry
+ * interval is given, the default monitor is tried again while polling and takes over once it starts.
+ * Stop halts the active monitor and clears it so Start can run again, and Dispose releases both
+ * monitors.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -22,17 +24,28 @@
     readonly DefaultRegistryMonitor _defaultMonitor;
     readonly FallbackRegistryMonitor _fallbackMonitor;
     readonly TimeSpan _fallbackPollInterval;
+    readonly TimeSpan _defaultRetryInterval;
+    readonly object _stateLock = new();
 
     IRegistryMonitor? _activeMonitor;
+    System.Threading.Timer? _defaultRetryTimer;
 
     public event EventHandler? RegChanged;
 
     /// <summary>
     /// The optional delegates pass through to the inner monitors so callers can replace watcher
-    /// creation and the value read.
+    /// creation and the value read. With defaultRetryInterval set, the default monitor is tried again
+    /// at that interval while polling; RegChanged is raised once when it takes over.
     /// </summary>
-    public RegistryMonitor(ILog log, RegistryHive hive, string keyPath, string valueName, TimeSpan fallbackPollInterval, Func<object?>? readValueFuncOverride = null, Func<string, IManagementEventWatcher>? watcherFactory = null)
+    public RegistryMonitor(ILog log, RegistryHive hive, string keyPath, string valueName, TimeSpan fallbackPollInterval, Func<object?>? readValueFuncOverride = null, Func<string, IManagementEventWatcher>? watcherFactory = null, TimeSpan? defaultRetryInterval = null)
     {
+        if (defaultRetryInterval is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultRetryInterval));
+        }
+
+        // An infinite interval means the retry timer never fires.
+        _defaultRetryInterval = defaultRetryInterval ?? System.Threading.Timeout.InfiniteTimeSpan;
         _log = log;
         _hive = hive;
         _keyPath = keyPath;
@@ -55,19 +68,39 @@
 
     public void Start()
     {
-        // A second Start without Stop throws.
-        if (_activeMonitor is not null)
+        lock (_stateLock)
         {
-            throw new Exception("Registry monitor already started");
+            // A second Start without Stop throws.
+            if (_activeMonitor is not null)
+            {
+                throw new Exception("Registry monitor already started");
+            }
+
+            if (TryStartDefaultMonitor())
+            {
+                return;
+            }
+
+            // Exceptions from the fallback's Start are not caught.
+            _log.WriteDebug("Starting fallback (polling) registry monitor on {0}\\{1}\\@{2} with a polling period of {3}", null, nameof(Start), HiveToString(_hive), _keyPath, _valueName, _fallbackPollInterval.ToString());
+            _fallbackMonitor.Start();
+            _activeMonitor = _fallbackMonitor;
+            _defaultRetryTimer = new System.Threading.Timer(RetryDefaultMonitor);
+            _defaultRetryTimer.Change(_defaultRetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
         }
+    }
 
-        // Failures from the default monitor are only logged and leave _activeMonitor null, which
-        // selects the fallback below; exceptions from the fallback's Start are not caught.
+    /// <summary>
+    /// Failures are only logged and leave _activeMonitor as it was. Call with _stateLock held.
+    /// </summary>
+    bool TryStartDefaultMonitor()
+    {
         try
         {
             _log.WriteDebug("Starting default (WMI) registry monitor on {0}\\{1}\\@{2}", null, nameof(Start), HiveToString(_hive), _keyPath, _valueName);
             _defaultMonitor.Start();
             _activeMonitor = _defaultMonitor;
+            return true;
         }
         catch (ManagementException ex)
         {
@@ -82,12 +115,35 @@
             _log.WriteWarning("Exception {0} caught while starting default (WMI) registry monitor on {1}\\{2}\\@{3}", null, nameof(Start), ex.Message, HiveToString(_hive), _keyPath, _valueName);
         }
 
-        if (_activeMonitor is null)
+        return false;
+    }
+
+    /// <summary>
+    /// Timer callback: replaces polling with the default monitor, or waits for another interval.
+    /// </summary>
+    void RetryDefaultMonitor(object? timer)
+    {
+        lock (_stateLock)
         {
-            _log.WriteDebug("Starting fallback (polling) registry monitor on {0}\\{1}\\@{2} with a polling period of {3}", null, nameof(Start), HiveToString(_hive), _keyPath, _valueName, _fallbackPollInterval.ToString());
-            _fallbackMonitor.Start();
-            _activeMonitor = _fallbackMonitor;
+            // Stop or Dispose may have run while this callback was waiting for the lock.
+            if (_defaultRetryTimer is null || timer != _defaultRetryTimer)
+            {
+                return;
+            }
+
+            if (!TryStartDefaultMonitor())
+            {
+                _defaultRetryTimer.Change(_defaultRetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            _defaultRetryTimer.Dispose();
+            _defaultRetryTimer = null;
+            _fallbackMonitor.Stop();
         }
+
+        // A change between the last poll and the default monitor's start is seen by neither monitor.
+        OnMonitorRegChanged(_defaultMonitor, EventArgs.Empty);
     }
 
     /// <summary>
@@ -95,8 +151,13 @@
     /// </summary>
     public void Stop()
     {
-        _activeMonitor?.Stop();
-        _activeMonitor = null;
+        lock (_stateLock)
+        {
+            _defaultRetryTimer?.Dispose();
+            _defaultRetryTimer = null;
+            _activeMonitor?.Stop();
+            _activeMonitor = null;
+        }
     }
 
     /// <summary>
@@ -104,6 +165,13 @@
     /// </summary>
     public void Dispose()
     {
+        // Without a timer, a late retry callback returns before touching the disposed monitors.
+        lock (_stateLock)
+        {
+            _defaultRetryTimer?.Dispose();
+            _defaultRetryTimer = null;
+        }
+
         _defaultMonitor.Dispose();
         _fallbackMonitor.Dispose();
     }
